The typed DataSet tests only follow rows on their way in. Every row they send is newly added, so nothing checks what happens once accepted rows are changed, deleted or removed. The typed delete events and the typed remove method are never exercised, and a set that loses its row states or original values in transit would still pass. A service depends on those to know what a client altered. Cover changing, deleting, undoing and removing rows for every typed set, and require row state and original values to survive wherever the transport carries them. Keep all existing checks.

The first test adds a row to each table, adds more through the value overloads, and ends by comparing the set with what comes back from `Copy`, `WriteXml`, `XmlSerializer` and `BinaryFormatter`. At that point nothing has been accepted, so each row is in the Added state. That is half of a typed set's life. What a client sends back to a service is mostly rows it received earlier and then altered or deleted, and no check touches that.

The comparison itself has the same blind spot. For each row `AssertSameData` checks the row type and then the value of each column through the plain indexer, and it never looks at `RowState`. Take a row accepted with the value A and then changed to B. If it comes back as Added with B, the present lines compare B with B and pass, although the receiver would now insert the row instead of updating it. With the state compared, Modified against Added fails at once.

A deleted row is worse for the present comparison. Reading `table.Rows[i][c]` on a row whose state is Deleted throws `DeletedRowInaccessibleException`, because such a row has no current values. So the helper cannot be used on a set holding a deletion, whether or not the transport did its job. It has to skip the current values for that state and read `DataRowVersion.Original` instead. For a deleted row holding A, that compares the original A on both sides.

I compare originals whenever the expected row has that version, which covers modified, deleted and unchanged rows. Added rows have no original, so the first test reads exactly the values it reads today and gains only the state check. I leave expression columns out of the original comparison: the table computes them, they are not data that anyone sends, and their current values are still compared as before.

The events have a similar gap. `Listen` picks up names ending in RowChanging or RowChanged and insists on exactly two. A typed table that lost its RowDeleting and RowDeleted events satisfies that count today. With four suffixes required, the same table gives two matches against four and fails. This also tightens the first test, since it calls `Listen` for each table. I want that, because a typed table is expected to have all four.

The handlers need no change beyond the selection. They are built from the event's own delegate and read `Row` and `Action` from its args, and the delete events should use the same args type as the change events. The assertions in the first test look for the RowChanging and RowChanged suffixes together with the Add action, so two more subscribed events cannot satisfy or disturb them.

For the new test I need one linked row per table, which the first test already builds inline: make a typed row, fill the settable columns, overwrite the foreign-key columns from the parents, and add it. Copying that block would leave two versions of the linking rule to keep in step. I move it to a shared helper that also puts the row in the `rows` map. The first test then gets the same row and the same `given` values, and `list` is the very list stored in that map, so its count is one afterwards, as now.

One row per table is enough here. The value overloads are already covered, and a single row means changed values cannot collide with another row under a unique constraint. After the rows are in, the set is accepted and copied, so there is a reference to return to.

The change step goes through the typed setters on the accepted row. Not every column may be touched: a read-only column refuses a new value once its row is in a table, a key column identifies the row, and a column on either side of a relation could break the link or cascade. I leave those out, along with computed ones. For each remaining column the test pins the new value through the typed getter, the old value under the original version, and both change events with the Change action.

A table may have nothing left to change, for instance a link table made only of keys. Its row should then still be Unchanged, so the expected state depends on whether any column qualified. Asserting Modified everywhere would fail such a table for no fault of its own.

Deletion runs over the tables in the reverse of the parents-first order. If a parent went first, a relation's delete rule could either refuse the deletion or delete the children by cascade, and then the test would be about the rule and not about the typed members. With children gone first, each deletion stands alone. A row linked to itself through a self relation should be accepted by the framework, which probably treats that link as harmless. The test checks the Deleted state, both delete events with the Delete action, and that `FindBy` no longer returns the row.

After each of the two steps the set goes through the transports and is then rejected, and the result must match the accepted copy in values, originals and state. That gives undo real coverage and gives the next step a clean start. Last comes the typed remove method, which differs from `Delete`: the row ends up Detached and the table empty, with nothing left to reject. Before removing, the test looks the row up by key again, so a rejected deletion has to bring back the same instance.

`WriteXml` cannot take part once rows have been accepted. In the `WriteSchema` mode used here it writes current values only, so a reader gets every row as Added and never hears of a deletion. Holding it to state would test a promise it does not make. In the first test all rows are Added, and that is also what `ReadXml` gives, so it stays there under the stricter comparison. The other three transports go in one helper that both tests call, and none of the four existing round trips is lost.

I considered calling `GetChanges` and sending only its result, which is closer to what some clients do. It would bring in the framework's own rules on which parents are included, and it says less about the generated classes than sending the whole set. What has to be pinned here is that typed members raise, hold, send and undo a change, and that a failure in any one shows up under the name of the set concerned.

@@ -5,7 +5,8 @@
  * their children need them, and the rows map hands those parents to later tables. The first test
  * adds rows, checks values, events, keys and relation accessors, then compares the data after
  * Copy, WriteXml, XmlSerializer and BinaryFormatter. The second test checks each column's SetXNull
- * and IsXNull pair.
+ * and IsXNull pair. The third test changes, deletes and removes accepted rows, and checks that
+ * row states and original values survive being sent and that rejecting brings the rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,8 @@
                 // Listening starts before the add so both row events are caught.
                 var fired = Listen(t.Table);
 
-                var first = (DataRow)t.NewRow.Invoke(t.Table, null);
-                Assert.IsType(t.RowType, first);
                 var given = new Dictionary<DataColumn, object>();
-                // The first row uses seed 1; expression columns are skipped because the table
-                // computes them.
-                foreach (var c in t.Props.Keys.Where(Settable))
-                    Set(t, first, c, Value(c, 1), given);
-                // Foreign-key columns are then overwritten with the parent's key values so the row
-                // satisfies the relation. A self relation links the row to itself; a parent table
-                // with no rows yet leaves the columns at their seed values.
-                foreach (DataRelation rel in t.Table.ParentRelations)
-                {
-                    var parent = rel.ParentTable == t.Table ? first : rows.TryGetValue(rel.ParentTable, out var p) ? p[0] : null;
-                    for (int i = 0; parent != null && i < rel.ChildColumns.Length; i++)
-                        Set(t, first, rel.ChildColumns[i], parent[rel.ParentColumns[i]], given);
-                }
-                t.AddRow.Invoke(t.Table, new object[] { first });
-                list.Add(first);
+                var first = AddFirst(t, rows, given);
                 foreach (var kv in given)
                     AssertSameValue(kv.Value, t.Props[kv.Key].GetValue(first));
                 Assert.Contains(fired, f => f.Item1.EndsWith("RowChanging") && f.Item2 == first && f.Item3 == DataRowAction.Add);
@@ -165,11 +150,10 @@
             }
 
             // Each way of sending the set must give the same typed set back, with the same rows in
-            // the same order and equal values.
-            AssertSameData(ds, ds.Copy());
+            // the same order, in the same state and with equal values. All rows are Added here,
+            // which is also the state ReadXml gives, so WriteXml can be held to it too.
             AssertSameData(ds, ThroughWriteXml(ds));
-            AssertSameData(ds, ThroughXmlSerializer(ds));
-            AssertSameData(ds, ThroughBinaryFormatter(ds));
+            AssertKeptBySending(ds);
         }
 
         [Theory]
@@ -217,16 +201,85 @@
             }
         }
 
-        /// <summary>
-        /// The reflected handles of one typed table: its row type, the typed NewRow, Add-one-row
-        /// and FindBy methods, the Add overloads that take values, and the row property for each
+        [Theory]
+        [MemberData(nameof(DataSetTypes))]
+        public void ChangedAndDeletedRowsAreSentAsSuchAndCanBeUndone(string typeName)
+        {
+            var ds = NewDataSet(typeName);
+            var tables = ParentsFirst(ds, TypedTables(ds));
+            var rows = new Dictionary<DataTable, List<DataRow>>();
+            foreach (var t in tables)
+            {
+                rows[t.Table] = new List<DataRow>();
+                AddFirst(t, rows, new Dictionary<DataColumn, object>());
+            }
+            // Accepted rows are like those a client has received and not yet touched.
+            ds.AcceptChanges();
+            var accepted = ds.Copy();
+
+            foreach (var t in tables)
+            {
+                var row = rows[t.Table][0];
+                var fired = Listen(t.Table);
+                var columns = t.Props.Keys.Where(Changeable).ToList();
+                foreach (var c in columns)
+                {
+                    var before = row[c];
+                    var value = Value(c, 2);
+                    fired.Clear();
+                    t.Props[c].SetValue(row, value);
+                    AssertSameValue(value, t.Props[c].GetValue(row));
+                    AssertSameValue(before, row[c, DataRowVersion.Original]);
+                    Assert.Contains(fired, f => f.Item1.EndsWith("RowChanging") && f.Item2 == row && f.Item3 == DataRowAction.Change);
+                    Assert.Contains(fired, f => f.Item1.EndsWith("RowChanged") && f.Item2 == row && f.Item3 == DataRowAction.Change);
+                }
+                // A table made only of keys has nothing to change.
+                Assert.Equal(columns.Count > 0 ? DataRowState.Modified : DataRowState.Unchanged, row.RowState);
+            }
+            AssertKeptBySending(ds);
+            ds.RejectChanges();
+            AssertSameData(accepted, ds);
+
+            // Children go first, so that no delete rule of a relation comes into play.
+            var childrenFirst = Enumerable.Reverse(tables).ToList();
+            foreach (var t in childrenFirst)
+            {
+                var row = rows[t.Table][0];
+                var key = t.Table.PrimaryKey.Select(c => row[c]).ToArray();
+                var fired = Listen(t.Table);
+                row.Delete();
+                Assert.Equal(DataRowState.Deleted, row.RowState);
+                Assert.Contains(fired, f => f.Item1.EndsWith("RowDeleting") && f.Item2 == row && f.Item3 == DataRowAction.Delete);
+                Assert.Contains(fired, f => f.Item1.EndsWith("RowDeleted") && f.Item2 == row && f.Item3 == DataRowAction.Delete);
+                if (key.Length > 0)
+                    Assert.Null(t.FindBy.Invoke(t.Table, key));
+            }
+            AssertKeptBySending(ds);
+            ds.RejectChanges();
+            AssertSameData(accepted, ds);
+
+            // The typed Remove takes the row out at once, leaving nothing to reject.
+            foreach (var t in childrenFirst)
+            {
+                var row = rows[t.Table][0];
+                if (t.Table.PrimaryKey.Length > 0)
+                    Assert.Same(row, t.FindBy.Invoke(t.Table, t.Table.PrimaryKey.Select(c => row[c]).ToArray()));
+                t.RemoveRow.Invoke(t.Table, new object[] { row });
+                Assert.Equal(DataRowState.Detached, row.RowState);
+                Assert.Equal(0, t.Table.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// The reflected handles of one typed table: its row type, the typed NewRow, Add-one-row,
+        /// Remove and FindBy methods, the Add overloads that take values, and the row property for each
         /// column.
         /// </summary>
         class TypedTable
         {
             public DataTable Table;
             public Type RowType;
-            public MethodInfo NewRow, AddRow, FindBy;
+            public MethodInfo NewRow, AddRow, RemoveRow, FindBy;
             public List<MethodInfo> AddValues;
             public Dictionary<DataColumn, PropertyInfo> Props = new Dictionary<DataColumn, PropertyInfo>();
         }
@@ -239,7 +292,7 @@
         /// <summary>
         /// For each DataTable-typed property of the set, the typed NewRow is the single
         /// parameterless New method returning a DataRow subclass, and its return type names the Add
-        /// methods; FindBy may be absent. Each XColumn property must pair with a row property X,
+        /// and Remove methods; FindBy may be absent. Each XColumn property must pair with a row property X,
         /// and together they must cover every column of the table.
         /// </summary>
         static List<TypedTable> TypedTables(DataSet ds)
@@ -257,6 +310,8 @@
                 t.AddRow = adds.Single(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == t.RowType);
                 t.AddValues = adds.Where(m => m != t.AddRow).ToList();
                 Assert.NotEmpty(t.AddValues);
+                t.RemoveRow = tt.GetMethod("Remove" + t.RowType.Name, Members, null, new[] { t.RowType }, null);
+                Assert.True(t.RemoveRow != null, tt.Name + " has no Remove" + t.RowType.Name);
                 t.FindBy = tt.GetMethods(Members).SingleOrDefault(m => m.Name.StartsWith("FindBy"));
                 foreach (var cp in tt.GetProperties(Members).Where(p => p.PropertyType == typeof(DataColumn) && p.Name.EndsWith("Column")))
                 {
@@ -288,6 +343,32 @@
             return done;
         }
 
+        /// <summary>
+        /// Adds a table's first row through its typed members and to the table's list in rows,
+        /// which must exist already. The values set end up in given.
+        /// </summary>
+        static DataRow AddFirst(TypedTable t, Dictionary<DataTable, List<DataRow>> rows, Dictionary<DataColumn, object> given)
+        {
+            var first = (DataRow)t.NewRow.Invoke(t.Table, null);
+            Assert.IsType(t.RowType, first);
+            // The first row uses seed 1; expression columns are skipped because the table
+            // computes them.
+            foreach (var c in t.Props.Keys.Where(Settable))
+                Set(t, first, c, Value(c, 1), given);
+            // Foreign-key columns are then overwritten with the parent's key values so the row
+            // satisfies the relation. A self relation links the row to itself; a parent table
+            // with no rows yet leaves the columns at their seed values.
+            foreach (DataRelation rel in t.Table.ParentRelations)
+            {
+                var parent = rel.ParentTable == t.Table ? first : rows.TryGetValue(rel.ParentTable, out var p) ? p[0] : null;
+                for (int i = 0; parent != null && i < rel.ChildColumns.Length; i++)
+                    Set(t, first, rel.ChildColumns[i], parent[rel.ParentColumns[i]], given);
+            }
+            t.AddRow.Invoke(t.Table, new object[] { first });
+            rows[t.Table].Add(first);
+            return first;
+        }
+
         /// <summary>The column that a parameter of AddXRow stands for: the generator turns the
         /// characters that a name can't hold into '_'.</summary>
         static DataColumn ColumnOf(DataTable table, string parameter)
@@ -305,6 +386,17 @@
         static bool Settable(DataColumn c)
         {
             return string.IsNullOrEmpty(c.Expression);
+        }
+
+        /// <summary>
+        /// Columns that can take another value in a row already in its table without touching its
+        /// key or its links to other rows.
+        /// </summary>
+        static bool Changeable(DataColumn c)
+        {
+            return Settable(c) && !c.ReadOnly && !c.Table.PrimaryKey.Contains(c)
+                && !c.Table.ParentRelations.Cast<DataRelation>().Any(r => r.ChildColumns.Contains(c))
+                && !c.Table.ChildRelations.Cast<DataRelation>().Any(r => r.ParentColumns.Contains(c));
         }
 
         static void Set(TypedTable t, DataRow row, DataColumn c, object value, Dictionary<DataColumn, object> given)
@@ -352,8 +444,9 @@
         static List<Tuple<string, DataRow, DataRowAction>> Listen(DataTable table)
         {
             var fired = new List<Tuple<string, DataRow, DataRowAction>>();
-            var events = table.GetType().GetEvents(Members).Where(e => e.Name.EndsWith("RowChanging") || e.Name.EndsWith("RowChanged")).ToList();
-            Assert.True(events.Count == 2, table.GetType().Name + " lacks its typed RowChanging and RowChanged events");
+            var names = new[] { "RowChanging", "RowChanged", "RowDeleting", "RowDeleted" };
+            var events = table.GetType().GetEvents(Members).Where(e => names.Any(n => e.Name.EndsWith(n))).ToList();
+            Assert.True(events.Count == names.Length, table.GetType().Name + " lacks some of its typed events: " + string.Join(", ", names));
             foreach (var ev in events)
             {
                 var invoke = ev.EventHandlerType.GetMethod("Invoke");
@@ -398,8 +491,19 @@
         }
 
         /// <summary>
+        /// Sends the set each way that carries row states and original values. WriteXml is not
+        /// among them: it writes current values only.
+        /// </summary>
+        static void AssertKeptBySending(DataSet ds)
+        {
+            AssertSameData(ds, ds.Copy());
+            AssertSameData(ds, ThroughXmlSerializer(ds));
+            AssertSameData(ds, ThroughBinaryFormatter(ds));
+        }
+
+        /// <summary>
         /// Tables are matched by name and namespace, rows by index and columns by name, so row
-        /// order must survive the trip.
+        /// order must survive the trip, and so must each row's state and original values.
         /// </summary>
         static void AssertSameData(DataSet expected, DataSet actual)
         {
@@ -414,9 +518,18 @@
                 Assert.Equal(table.Rows.Count, other.Rows.Count);
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    Assert.IsType(table.Rows[i].GetType(), other.Rows[i]);
+                    var row = table.Rows[i];
+                    var back = other.Rows[i];
+                    Assert.IsType(row.GetType(), back);
+                    Assert.Equal(row.RowState, back.RowState);
                     foreach (DataColumn c in table.Columns)
-                        AssertSameValue(table.Rows[i][c], other.Rows[i][c.ColumnName]);
+                    {
+                        // A deleted row has only original values, an added one only current ones.
+                        if (row.RowState != DataRowState.Deleted)
+                            AssertSameValue(row[c], back[c.ColumnName]);
+                        if (row.HasVersion(DataRowVersion.Original) && Settable(c))
+                            AssertSameValue(row[c, DataRowVersion.Original], back[c.ColumnName, DataRowVersion.Original]);
+                    }
                 }
             }
         }
